On Umbraco 8.18 or newer, a built-in user group holding the legacy "N" letter more than twice is skipped silently, so it never receives the new "T" queue-for-transfer permission. Such groups should end up like those with exactly two: one "N" kept, one "T" added, and the group reported as changed. A warning should state how many extra letters were dropped. Results for zero, one or two stay the same.

The built-in group branch counts the legacy "N" letters and acts on a duplicate only when the count is exactly 2. The comments explain the assumption behind that: a second "N" is a queue-for-transfer permission that was inherited by accident, so one copy becomes "T" and the other stays. Three or more copies fit the same assumption at least as well, yet the equality test excludes them. The closing comment even lists "more than two" among the cases that end in return false, so the group keeps its redundant letters and gains no "T".

With ["A", "N", "N"] the present code gives ["A", "N", "T"], as the comment says. With ["A", "N", "N", "N"] the count is 3, the condition fails, and the list stays as it is with a false result. After the change the count of 3 gives a surplus of 1, one "N" is removed, and the list is ["A", "N", "N"] when the existing replacement begins. It therefore finishes as ["A", "N", "T"] too, and the method returns true.

I prefer trimming down to two and then letting the existing replacement run, because there is then one route to the final list and the two-letter case behaves exactly as before: its surplus is 0, so neither the loop nor the new warning is reached. Simply widening the condition to two or more would not be enough, since a single Remove drops only the first match and three letters would still leave two "N" beside the "T". Clearing every "N" and adding one back would work, but it would move the kept letter within the list for a two-letter case where another letter follows the last "N", a difference nobody needs.

The extra letters deserve their own warning. The comments already want the user told when a duplicate has been converted, and dropping further copies is a separate action that the replacement alone does not explain. The message carries the number removed, the letter and the group alias. The closing comment also has to change, because a built-in group with more than two letters no longer reaches that return. The migration plan registers this class as a step with a fixed identifier, so an installation that has already passed the step probably won't run it again; this helps upgrades that are still to come.

A test should call the static method with version 8.18.0 and the alias "editor", passing three and then four "N" letters, and expect a true result with exactly one "N" and one "T". The four-letter case matters because it proves the loop removes 2 copies rather than just one. The two-letter case should be pinned as well, including its order and the absence of the surplus warning, and one letter should still return false with the list untouched.

@@ -52,11 +52,29 @@
                 // 2) Determine if we have 2x 'N', which is assumed to be the user is currently on Umbraco 8.18 and has clicked 'Queue for transfer', which has inherited the duplicate permission from 'docType/save'. So:
                 //    a) Convert that second 'N' to a 'T' (our new permission for "Queue for transfer")
                 //    b) Show a warning to the user so they're aware this has been assigned potentially incorrectly
+                // 3) Determine if we have more than 2x 'N', which is assumed to be the same duplicate assigned repeatedly. So:
+                //    a) Remove the surplus letters until two are left and show a warning with the number removed
+                //    b) Continue as in 2)
                 var legacyQueueForTransferPermissionCount = currentPermissions.Count(x => x == LegacyQueueForTransferPermission);
-                // For example, ["A", "N", "N"] becomes ["A", "N", "T"]. Remove drops only the
-                // first "N", which keeps the other one.
-                if (legacyQueueForTransferPermissionCount == 2)
+                // For example, both ["A", "N", "N"] and ["A", "N", "N", "N"] become ["A", "N", "T"].
+                // Remove drops only the first "N", which keeps the other ones.
+                if (legacyQueueForTransferPermissionCount >= 2)
                 {
+                    var surplusPermissionCount = legacyQueueForTransferPermissionCount - 2;
+                    if (surplusPermissionCount > 0)
+                    {
+                        for (var i = 0; i < surplusPermissionCount; i++)
+                        {
+                            currentPermissions.Remove(LegacyQueueForTransferPermission);
+                        }
+
+                        logger.Warn<AssignUpdatedPermissionsForQueueForTransfer>(
+                            "Removed {SurplusPermissionCount} surplus permission letter(s) '{LegacyPermission}' from user group '{UserGroupAlias}'",
+                            surplusPermissionCount,
+                            LegacyQueueForTransferPermission,
+                            userGroupAlias);
+                    }
+
                     // Only one of the two letters is replaced. The remaining "N" is kept as the
                     // other permission.
                     currentPermissions.Remove(LegacyQueueForTransferPermission);
@@ -96,8 +114,8 @@
                 }
             }
 
-            // Reached when no letter was replaced: there was no "N", or a built-in group had zero,
-            // one or more than two of them.
+            // Reached when no letter was replaced: there was no "N", or a built-in group had only
+            // one of them.
             return false;
         }
     }
